While the UCC expander is open, the placeholder below it keeps the height it was given when the expander was toggled. If UCC rows are added or removed in the meantime, the reserved space no longer fits the list, and closing the expander makes it jump first. Please let the open placeholder follow the number of rows with the same short animation, moving once when several rows change together, and catching up when the overview is shown again. A list with fewer rows than the limit should reserve no extra space, never a negative height.

The placeholder's height is decided only at the moment of a toggle. OnUCCExpanderExpanded reads UCCExpanderList.Items.Count, subtracts _uccCountLimit, multiplies by _uccItemHeight and animates from 0 to the result. OnUCCExpanderCollapsed does the same arithmetic again and animates from that result to 0. Neither method has a way to learn that the count changed between the two moments, so an open expander shows whatever was right when it opened.

With the values the comments use, an IndexLimit of "3" gives a limit of 4, and a row height of 30 makes six items come out as 2 extra rows and 60 pixels. If a seventh item arrives while the expander is open, the placeholder stays at 60 although 3 extra rows now need 90. When the user then closes it, From is computed from the new count, so the placeholder snaps from 60 to 90 and only then shrinks to 0. With the new code the seventh item leads to an animation from 60 to 90, and closing starts from the 90 that is already on screen.

The other direction exposes a second weakness in the same arithmetic. The subtraction has no lower bound, so three items against a limit of 4 give -1 row and a target of -30. Height does not accept negative values, so that is not a number to hand to the animation. Today it takes a toggle on a short list to reach it. Once the placeholder follows removals, simply shrinking the list while open would get there too, so the bound belongs to this work. I put the calculation into GetUCCExtraRowsHeight with Math.Max(0, ...), and three items then give 0.

For the signal I use the Items collection of UCCExpanderList itself. It is the same object whose Count feeds the calculation, so the notification and the number cannot disagree about which rows are meant. ItemCollection implements INotifyCollectionChanged explicitly, hence the cast and the System.Collections.Specialized import. Listening to a collection on the view model instead would tie this class to a particular property there, and would need rewiring whenever the bound collection was replaced. Items raises a reset in that case and carries on.

The subscription goes in the constructor, after the two resource lookups it depends on, and never needs undoing. The list is a named part of this control, so the two live and die together and the handler keeps nothing alive that would otherwise be released. Subscribing on load and unsubscribing on unload would add bookkeeping for no gain.

I do not want to animate directly inside the notification. A refresh of the list may well clear it and add the rows back one at a time, and each step would restart the storyboard, so the placeholder would flutter towards 0 and back. Instead the notification queues a single follow-up on the dispatcher, guarded by _uccFollowUpQueued, and further changes before it runs are absorbed. When it runs it reads the final count. Clearing six rows and adding seven in one go therefore yields one movement from 60 to 90.

DispatcherPriority.Loaded suits that follow-up because it ranks below data binding and rendering but above input. Bindings that refill the list have had their turn by then, and a click waiting in the queue still meets a placeholder that is already on its way to the right height. The flag is cleared as the first step of FollowUCCRows, so an early return can never leave later changes blocked.

To animate a follow-up I need a starting height. Leaving From unset would make the animation begin at the current Height, but an element whose Height was never set has NaN there, and a DoubleAnimation refuses that as an origin. I would rather record the target of the last animation in _uccPlaceholderHeight and start from it. The cost is a small skip if rows change within the .125 seconds of a running animation, which I accept for a value that is always a valid number.

That recorded height also tells me when nothing needs doing. If the count changes from three to four against a limit of 4, the extra height is 0 both before and after, and FollowUCCRows returns without restarting the storyboard. The same holds when an item is merely replaced. Comparing the doubles exactly is safe here, since both come from the same multiplication of a whole row count by the same row height.

The control can also be off screen. MePersonViewModel keeps a MePersonOverview in its page table, so one instance is probably shown, removed and shown again. While it is out of the tree an inherited DataContext may disappear and empty the list for a while, and reacting to that would collapse the space under an expander that is still open. FollowUCCRows therefore does nothing unless IsLoaded is true. To make up for what it ignored, OnUCCPlaceHolderLoaded queues a follow-up of its own, which compares the refilled list with the recorded height when the page returns.

FollowUCCRows also has to cope with running early. Rows can arrive through binding before either Loaded handler has supplied its element, so it checks _expander and _placeholderContentPresenter before touching them. A closed expander is left alone as well, because its placeholder is meant to be at 0 and the next opening reads the current count anyway. For the toggles the header comment already says that both elements must have loaded first, and I leave that requirement as it stands.

All three movements now go through AnimateUCCPlaceholder, which sets From and To, records the target and begins the storyboard on the placeholder. Keeping the recording next to the Begin call is the point of that method: if a toggle wrote the animation directly, _uccPlaceholderHeight would go stale and the next follow-up would start from the wrong place. Opening still runs from 0 to the extra height and closing from the extra height to 0, so with a count at or above the limit that holds steady, a toggle gives the same From and To as now.

The class comment needs to change with this, since it says the height is animated when the expander is toggled and that the animation is reused for both directions. It should mention row changes as well. The constructor signature and the handlers that the markup presumably refers to keep their names, so nothing outside this class has to move, and the MePersonOverview type that MePersonV8 tests for is untouched.

A test should load the control with an IndexLimit of "3" and a known row height, open the expander with six items, add one, let the dispatcher drain and check that the placeholder settles at 3 row heights. A second should remove items until three are left and expect 0. It is also worth clearing and refilling the list in one step and checking that the height ends at the final count, changing rows while closed and expecting no movement, and taking the control out of its parent, changing the list and putting it back.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for the own-person overview control: it hooks presence handlers from the shared main
  * view model onto its load, unload and button events, and animates a placeholder's height when the
- * UCC expander is toggled. The expander and the placeholder presenter are captured in their own
- * Loaded handlers, so the toggle handler depends on both having loaded first. One DoubleAnimation
- * inside one Storyboard is reused for both directions by rewriting its From and To before each
- * Begin.
+ * UCC expander is toggled or, while it is open, when the number of UCC rows changes. The expander
+ * and the placeholder presenter are captured in their own Loaded handlers, so the toggle handler
+ * depends on both having loaded first. One DoubleAnimation inside one Storyboard is reused for all
+ * of these movements by rewriting its From and To before each Begin.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,11 @@
         private ContentPresenter _placeholderContentPresenter;
         private Expander _expander;
 
+        // Height the placeholder was last sent to, which is where a follow-up animation starts.
+        private double _uccPlaceholderHeight;
+        // True while a follow-up to changed rows is waiting in the dispatcher queue.
+        private bool _uccFollowUpQueued;
+
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:Static elements should appear before instance elements", Justification = "Required to bypass errors because of C# 8 implementation")]
         protected MainViewModelV8 MainViewModel => Ioc.Default.GetRequiredService<MainViewModelV8>();
         
@@ -50,6 +56,10 @@
             // and six items then give 6 - 4 = 2 extra rows.
             _uccCountLimit = int.Parse((string)FindResource("IndexLimit")) + 1;
 
+            // The list belongs to this control and lives as long as it does, so this subscription
+            // is never removed.
+            ((INotifyCollectionChanged)UCCExpanderList.Items).CollectionChanged += (sender, e) => QueueUCCFollowUp();
+
             // MainViewModel resolves the service from Ioc on each access, so these subscriptions
             // go to whatever MePersonPresence exists when the constructor runs.
             this.Loaded += MainViewModel.MePerson.MePersonPresence.OnLoaded;
@@ -61,23 +71,31 @@
 
         private void OnUCCExpanderExpanded()
         {
-            // Only rows beyond the limit are animated; with 2 rows and a row height of 30 the
-            // placeholder grows from 0 to 60.
-            var rows = UCCExpanderList.Items.Count - _uccCountLimit;
-            _doubleAnimation.To = rows * _uccItemHeight;
-            _doubleAnimation.From = 0;
-            // The placeholder is the animation's target, so its Height is animated, and
-            // OnUCCPlaceHolderLoaded must already have set it.
-            _uccExpanderStoryboard.Begin(_placeholderContentPresenter);
+            AnimateUCCPlaceholder(0, GetUCCExtraRowsHeight());
         }
 
         private void OnUCCExpanderCollapsed()
         {
-            var rows = UCCExpanderList.Items.Count - _uccCountLimit;
-            _doubleAnimation.To = 0;
             // Collapsing reverses the expand animation, shrinking from the extra rows' height back
             // to 0.
-            _doubleAnimation.From = rows * _uccItemHeight;
+            AnimateUCCPlaceholder(GetUCCExtraRowsHeight(), 0);
+        }
+
+        private double GetUCCExtraRowsHeight()
+        {
+            // Only rows beyond the limit need space; 2 such rows with a row height of 30 give 60.
+            // A list shorter than the limit needs none, and Height must not become negative.
+            var rows = Math.Max(0, UCCExpanderList.Items.Count - _uccCountLimit);
+            return rows * _uccItemHeight;
+        }
+
+        private void AnimateUCCPlaceholder(double from, double to)
+        {
+            _doubleAnimation.From = from;
+            _doubleAnimation.To = to;
+            _uccPlaceholderHeight = to;
+            // The placeholder is the animation's target, so its Height is animated, and
+            // OnUCCPlaceHolderLoaded must already have set it.
             _uccExpanderStoryboard.Begin(_placeholderContentPresenter);
         }
 
@@ -108,11 +126,44 @@
         private void OnUCCPlaceHolderLoaded(object sender, RoutedEventArgs e)
         {
             _placeholderContentPresenter = (ContentPresenter)sender;
+            // Rows may have changed while the control was off screen, so catch up with them.
+            QueueUCCFollowUp();
         }
 
         private void OnUCCExpanderLoaded(object sender, RoutedEventArgs e)
         {
             _expander = (Expander)sender;
+        }
+
+        private void QueueUCCFollowUp()
+        {
+            if (_uccFollowUpQueued)
+            {
+                return;
+            }
+
+            // Several rows often change together; waiting until bindings have settled turns them
+            // into a single animation to the final height.
+            _uccFollowUpQueued = true;
+            Dispatcher.BeginInvoke((Action)FollowUCCRows, DispatcherPriority.Loaded);
+        }
+
+        private void FollowUCCRows()
+        {
+            _uccFollowUpQueued = false;
+
+            // Off screen the list may be empty for a while; OnUCCPlaceHolderLoaded queues another
+            // follow-up when the control is shown again.
+            if (!IsLoaded || _placeholderContentPresenter == null || _expander == null || !_expander.IsExpanded)
+            {
+                return;
+            }
+
+            var height = GetUCCExtraRowsHeight();
+            if (height != _uccPlaceholderHeight)
+            {
+                AnimateUCCPlaceholder(_uccPlaceholderHeight, height);
+            }
         }
 
         private async void OnPresenceItemMouseDown(object sender, MouseButtonEventArgs e)
